The code that gathers a location's active child locations and later renumbers them is harder to follow than the job requires. The "nothing to send" answer is decided in two separate places, every active child is read from the database twice to fill one entry, and the steps that free an occupied id are buried inside the renumbering loop, so the main flow is hard to see. Simplify this so each rule is stated once and the renumbering reads plainly. Payload contents, the null result, the order of renumbering and the public methods must all stay as they are.

The gathering half answers "nothing to send" twice. Right after GetListOfChildrenIds it returns null when toSyncIdList is empty, and at the end it returns null again when the finished payload has no SubLocations. The second check exists because deactivated children are skipped, so a non-empty id list can still produce an empty result. That makes the first check redundant: an empty id list leaves locationsList empty too, and the final check catches it.

So I keep only the late check. Keeping only the early one would be wrong, because it would let an empty payload through when all children are deactivated. With no children at all, the present code returns at the first check; the new code goes through the foreach zero times, finds locationsList.Count at 0 and returns null. With children 12 and 13, both deactivated, the present code passes the first check with a count of 2, skips both, builds a payload around an empty list and throws it away. The new code skips both and returns null without building anything.

The order of the last steps changes slightly for that reason. Testing locationsList before constructing WcfDeviceSubLocationSyncInfo means the object is created only when it is returned, and the long local that held it is no longer needed. The comment about all children being deactivated belongs beside the check it explains, so it moves down there and covers the childless case as well. Inside the loop, the remark on the continue already says why a deactivated child is skipped.

The second repetition is the read of the child itself. The loop loads location by childId to look at Deactivated, then calls GetByPrimaryKey with the same childId again to fill the Location property. Only the parent lookup sits between the two, and as a getter it probably changes nothing. Using the location already in hand says directly that the record tested is the record sent. For an active child 12 under parent 4, the entry still carries LocalLocationId 12 and parent id 4 in both places; the difference is one primary key lookup instead of two.

That is the only effect outside the code that I expect, and it is a reduction in reads. If another process altered the child between the two reads, the present code could send a record whose Deactivated flag differs from the one just tested. Sending the tested record closes that small gap, though I treat it as a side benefit and not as the aim. The parent local also goes, since only its Id is used; a missing parent would still fail on the same member access.

The renumbering half has a different problem. When the target id is taken, the loop body has to fetch a free id, move the occupant there, look for an entry that refers to the occupant, and correct it. Those steps sit between the skip for unchanged ids and the actual LocationRemap, with five lines of comment among them, so the one move that every changed entry needs is the last thing a reader reaches.

I pull those steps into a private method named MoveToFreshId and leave the condition in the loop. The loop then reads as skip, free the target id if it is taken, move. I considered putting the existence check inside the helper as well, but then its name would promise a move that often does not happen, and it would need the getter as yet another argument. It already takes five, which is a little long, but creating LocationDb or the prepper inside it would change when and how often they are constructed, and I do not want to alter that here.

The order of operations has to survive exactly. Take two entries, local 5 to 9 and then local 9 to 14, with location 9 present, 14 free, and 20 as the next available id. Today the first entry moves 9 to 20, rewrites the second entry's LocalLocationId from 9 to 20, and moves 5 to 9. The second entry then moves 20 to 14. Under the new lines the same calls happen with the same arguments: the helper does 9 to 20 and the rewrite, and the loop does 5 to 9 and then 20 to 14.

Two details in that helper are easy to lose. The free id must be requested before the occupant is moved, and the entry must be searched for by the occupant's old id, which is why the parameter is called occupiedId and stays untouched. FirstOrDefault also stays, so at most one entry is rewritten and a missing one is simply ignored. Since remaps is the same list the loop works on and its entries are changed in place, the later entry picks up the new id as it does now.

Callers need nothing. The join operations call both public methods with a connection plus either a location id or the list of sub locations, and those signatures do not change. Since the helper is private and static, it adds nothing to what they can use, and the null result keeps its meaning for them.

Tests should pin the outcomes and not the structure. For gathering, I would cover no children, only deactivated children, and a mix where just the active ones appear with the right parent id. For renumbering, the valuable case is the chain above, checking both the final ids and the rewritten LocalLocationId, together with a collision where no entry refers to the occupant and an entry whose id is unchanged. These probably need a small test database, because the getters and LocationDb are created from the connection directly.

@@ -23,44 +23,37 @@
 			var locationTreeDb = new LocationTreeDb(dbConnection);
 			var toSyncIdList = locationTreeDb.GetListOfChildrenIds(locationId);
 
-			if (toSyncIdList.Count == 0)
-				return null;
-
 			var locationsList = new List<WcfDeviceLocationSyncInfo>();
 			foreach (var childId in toSyncIdList)
 			{
 				var location = locationGetter.GetByPrimaryKey(childId);
-				// Deactivated children are skipped, so a location whose children are all
-				// deactivated also yields null at the end.
 				if (location.Deactivated)
 					continue; // not part of the active tree
 
-				var parent = locationGetter.GetByChildLocationId(childId); //getting my parent from the node above me
-				var parentId = parent.Id;
+				var parentId = locationGetter.GetByChildLocationId(childId).Id; //getting my parent from the node above me
 
-				var locationSyncInfo = new WcfDeviceLocationSyncInfo
+				locationsList.Add(new WcfDeviceLocationSyncInfo
 				{
 					LocalLocationId = childId,
 					LocalParentId = parentId,
 					LocationUpdate = new WcfLocationUpdate
 					{
-						Location = locationGetter.GetByPrimaryKey(childId),
+						Location = location,
 						ParentId = parentId
 					}
-				};
-				locationsList.Add(locationSyncInfo);
+				});
 			}
 
-			var wcfDeviceSubLocationSyncInfo = new WcfDeviceSubLocationSyncInfo
+			// Nothing is left to send when the location has no children, or when all of
+			// them are deactivated.
+			if (locationsList.Count == 0)
+				return null;
+
+			return new WcfDeviceSubLocationSyncInfo
 			{
 				LocationId = locationId,
 				SubLocations = locationsList
 			};
-
-			if (wcfDeviceSubLocationSyncInfo.SubLocations.Count == 0)
-				return null;
-
-			return wcfDeviceSubLocationSyncInfo;
 		}
 
 		public void RemapSubLocations(DbConnection dbConnection, List<WcfDeviceLocationSyncInfo> remaps)
@@ -77,23 +70,32 @@
 				if (originalLocalLocationId == newLocationId) // no remapping needed
 					continue;
 
-				// When the target id is already taken, that location is first moved to a fresh id.
-				// For example, remapping local 5 to 9 while 9 exists moves 9 to the next free id
-				// T, points any pending entry for local 9 at T, and then moves 5 to 9.
-				if (locationGetter.GetByPrimaryKey(newLocationId) != null) // if a location with this id already exists (doubt it but possible?) need to move that one
-				{
-					int tempLocationId = locationDb.GetNextAvailableId();
-					deviceInitializer.LocationRemap(dbConnection, newLocationId, tempLocationId);
-					// Without this update, a later entry for the moved location would remap from
-					// an id that no longer holds it.
-					var locationsToUpdate = remaps.FirstOrDefault(r => r.LocalLocationId == newLocationId);
-					if (locationsToUpdate != null)
-					{
-						locationsToUpdate.LocalLocationId = tempLocationId;
-					}
-				}
+				// if a location with this id already exists (doubt it but possible?) need to move that one
+				if (locationGetter.GetByPrimaryKey(newLocationId) != null)
+					MoveToFreshId(dbConnection, locationDb, deviceInitializer, newLocationId, remaps);
+
 				deviceInitializer.LocationRemap(dbConnection, originalLocalLocationId, newLocationId);
 			}
 		}
+
+		// Frees an id that a remap needs by moving the location that holds it to the next free id.
+		// For example, remapping local 5 to 9 while 9 exists first moves 9 to the next free id T
+		// and points any pending entry for local 9 at T, so that the caller can move 5 to 9.
+		private static void MoveToFreshId(
+			DbConnection dbConnection,
+			LocationDb locationDb,
+			DevicePreServiceJoinPrepper deviceInitializer,
+			int occupiedId,
+			List<WcfDeviceLocationSyncInfo> remaps)
+		{
+			int freshId = locationDb.GetNextAvailableId();
+			deviceInitializer.LocationRemap(dbConnection, occupiedId, freshId);
+
+			// Without this update, a later entry for the moved location would remap from
+			// an id that no longer holds it.
+			var pendingEntry = remaps.FirstOrDefault(r => r.LocalLocationId == occupiedId);
+			if (pendingEntry != null)
+				pendingEntry.LocalLocationId = freshId;
+		}
 	}
 }
